The label formatting in the reward pool picks its unit suffix through a long if/else ladder. There is one nearly identical branch per suffix, each repeating the digit bound, the suffix and a power of ten. The divisors switch between a ulong cast and a decimal cast halfway through. The code reads `_length` and `this._length` interchangeably. Adding a unit or checking a bound means reading nine branches side by side. Please collapse this into a single data-driven rule. Every label must read exactly as it does today, including the case where a score is too long for any listed suffix.

Today HthiReward rounds the score to a whole number and takes the length of its string form, with a minus sign counted. It then walks nine branches. Under 4 characters it uses no suffix and no division. Under 7 it uses "K" and divides by 10^3. Under 10 it uses "M" and 10^6. After that come "B", "T", "G" and "aa", then "ab" and "ac" with 10^21 and 10^24. Each bound is 3 above the last, and each divisor is 1000 times the last. The ladder is one rule written out nine times: the suffix index is the number of whole three-digit groups beyond the first, and the divisor is 1000 raised to that index.

The duplication has a cost. The divisors are built two ways. Up to 10^18 they go through Math.Pow and a ulong cast. From 10^21 up they need a decimal cast, because those powers overflow ulong, and a comment explains that switch. One branch also has a redundant (decimal) cast on _score. The conditions mix `this._length` and `_length`. All of this is incidental and makes the table harder to check than it should be.

I will put the suffixes in a static readonly string array in the current order: empty, "K", "M", "B", "T", "G", "aa", "ab", "ac". The group index is (_length - 1) / 3. Lengths 1 to 3 give 0, lengths 4 to 6 give 1, and lengths 25 to 27 give 8, the last entry. That matches every existing bound exactly, since each branch covers three lengths. The divisor becomes a decimal that starts at 1m and is multiplied by 1000m once per group. This needs no double, no ulong and no casts, and 10^24 stays well inside decimal's range. I prefer this to a second array of divisors. A second array would duplicate the table and could drift out of step with the suffixes, while the loop derives each divisor from the index.

One behaviour has to survive. When the string length is 28 or more, which a decimal near its maximum can reach, especially with a minus sign, no branch of the ladder runs. donvi and score_float then keep whatever the previous call left in them. A refactor should not quietly change this, so the new code assigns only when the group index is inside the array. I will add a comment that states this case, because the ladder only implied it.

Group 0 now divides by 1m where the old code assigned _score directly. The value is the same. Both the rounded score and the divisor are whole decimals, so the later Math.Round(score_float, 3) and the ".000" strip see the same number.

Two examples. For 1234567 the string is 7 characters, so today the third branch sets "M" and divides by 10^6. Under the new rule, (7 - 1) / 3 is 2, suffixes[2] is "M", and the divisor after two multiplications is 1000000. Both paths give 1.234567, rounded to 1.235, and the label reads "+1.235M". For -1500 the string "-1500" has 5 characters. Today that lands in the "K" branch and gives -1.5. The new rule gives group 1, "K", divisor 1000 and -1.5 as well, so the label stays "+-1.5K". Small scores such as 500 give group 0 and "+500" on both paths.

Nothing outside HthiReward changes. The fields keep their names, and the method signature and its public visibility stay as they are. The doc comment above the method still describes the rule correctly: it rounds, counts characters including the minus sign, and maps 1234567 to "+1.235M". The comment about powers above 10^21 exceeding ulong no longer describes anything, so it goes along with the ladder.

A test should pin the boundaries on both sides of every step. 999 should give no suffix and 1000 should give "+1K". 999999 and 1000000 should give "+999.999K" and "+1M". A value with 25 to 27 digits should come out with "ac". Negative values whose minus sign pushes them into the next group are worth one case. A score whose string is 28 characters or longer should leave the suffix and value from the previous call in the label. A comparison of the old and new methods across random decimals of every length from 1 to 27 would cover the rest.

@@ -25,6 +25,9 @@
     private int _length;
     private decimal score_float;
     private string donvi = String.Empty;
+
+    // One suffix per group of three digits: index 0 up to 3 digits, 1 ("K") for 4 to 6, and so on.
+    private static readonly string[] suffixes = { string.Empty, "K", "M", "B", "T", "G", "aa", "ab", "ac" };
 
     private void Awake()
     {
@@ -98,51 +101,17 @@
         _score = Math.Round(_score, 0);
 
         this._length = _score.ToString().Length;
-        if (this._length < 4)
+        int group = (this._length - 1) / 3;
+        // Scores too long for the table leave donvi and score_float as the previous call set them.
+        if (group < suffixes.Length)
         {
-            donvi = string.Empty;
-            score_float = _score;
-        }
-        else if (this._length < 7)
-        {
-            donvi = "K";
-            this.score_float = _score / (ulong)Math.Pow(10, 3);
-        }
-        else if (_length < 10)
-        {
-            donvi = "M";
-            score_float = _score / (ulong)Math.Pow(10, 6);
-        }
-        else if (_length < 13)
-        {
-            donvi = "B";
-            score_float = _score / (ulong)Math.Pow(10, 9);
-        }
-        else if (_length < 16)
-        {
-            donvi = "T";
-            score_float = (decimal)_score / (ulong)Math.Pow(10, 12);
-        }
-        else if (_length < 19)
-        {
-            donvi = "G";
-            score_float = _score / (ulong)Math.Pow(10, 15);
-        }
-        else if (_length < 22)
-        {
-            donvi = "aa";
-            score_float = _score / (ulong)Math.Pow(10, 18);
-        }
-        else if (_length < 25)
-        {
-            donvi = "ab";
-            // Powers from 10^21 up exceed ulong, so the divisor is built as decimal.
-            score_float = _score / (decimal)Math.Pow(10, 21);
-        }
-        else if (_length < 28)
-        {
-            donvi = "ac";
-            score_float = _score / (decimal)Math.Pow(10, 24);
+            donvi = suffixes[group];
+            decimal divisor = 1m;
+            for (int k = 0; k < group; k++)
+            {
+                divisor *= 1000m;
+            }
+            score_float = _score / divisor;
         }
 
         label.text = "+" + (Math.Round(score_float, 3) + donvi);
